A delimiter plane charges the owning player for each wheel separately, so a wheelchair that rolls fully across is penalized once per wheel: a single mistake on a four-wheeled chair costs four 3-second penalties. Obstacle authors cannot ask for anything else. Let them choose, per plane, that one crossing by the chair costs one penalty however many wheels follow. A fresh penalty should become possible only once the whole chair has left the forbidden side, or the plane is enabled again. The choice must be available in the inspector and from code, and planes that do not opt in must behave exactly as today.

The plane keeps two lists of wheels, and each wheel moves between them by itself. The comment in the Positive case says so outright: a wheel at -0.1 is recorded inside, at +0.2 on the next frame it goes to outsideWheels, one penalty is applied, and each wheel is tracked and penalized on its own. The method penalize() then calls penalty3seconds with a count of 1 whenever matchControl is present and enabled. Nothing between the wheel and that call knows that several wheels belong to the same chair.

That is a defensible rule for some obstacles, since leaving two wheels across is a smaller fault than leaving four. For a plane that simply means "do not go this way" it is harsh, because the charge depends on how many wheels happen to follow the first one. I want the obstacle's author to decide, so this has to be an option on the plane, and it has to start switched off.

Take a Positive plane and a chair with four wheels, all recorded inside at negative evaluations. The two front wheels go to +0.2 on one frame and the two rear wheels reach +0.2 some frames later. Today that is four calls to penalty3seconds, two on the first of those frames and two on the later one. With the option on, the first front wheel produces a call, and the other three find the crossing already penalized and return early. With the option off it is still four calls.

The heart of it is one piece of state on the plane, crossingPenalized, saying that the current crossing has been charged. The check belongs in penalize(), because the wheel tracking is right as it stands and only the charging needs to change. Both sides of the plane reach the penalty through that method, so neither the Positive nor the Negative case needs a condition of its own. I leave the lists to describe wheels and let the new state describe the chair.

The harder question is when a crossing ends. The tempting answer is that it ends when outsideWheels is empty, which needs no extra geometry. It fails with checkBounds set, because positions that inBounds rejects count as neither side. If the front wheels cross and then move to a spot that inBounds rejects, the list can empty while the rear wheels are still on the allowed side. Those rear wheels would then start a second charge for the same crossing, which is exactly what the option is meant to prevent.

Requiring every wheel to be recorded in insideWheels errs in the other direction. A chair could come back while one wheel sits beyond the bounds, and the plane would stay silent for a later, genuine crossing. So I ask the plain geometric question instead: is any wheel on the penalized side, whatever the bounds say? For Positive that means evaluation > 0 and for Negative evaluation < 0, so a wheel at exactly 0 is off the penalized side, matching the comment that a return to evaluation <= 0 is enough on a Positive plane. Any other value of NotifyingPart has no penalized side, and the test answers false for it.

I run that question at the top of checkLimits, before the loop over the wheels. If no wheel is on the penalized side at the current positions, the old crossing is over and the state is cleared. Doing this first means the result cannot depend on the order of the wheels in the array. It also stays cheap, because the wheels are only evaluated this extra time while a crossing is marked as penalized.

A second example shows the difference between wobbling and returning. The front left wheel goes to +0.2 and is charged, then the front right wheel follows to +0.1 without a charge. The front left comes back to -0.05 and goes out again to +0.2. Today that last move is a further penalty, whereas with the option on it is free, because the front right wheel never left the penalized side. Had both front wheels been at or below 0 on some frame, with the rear ones also there, the next crossing would be charged again, as it should be.

The state is set only when a penalty is really applied, inside the condition on matchControl. If the front wheels cross while matchControl is disabled and it becomes enabled before the rear wheels follow, the first rear wheel is still charged. Marking the crossing regardless would quietly waive a penalty that nobody had received. I also keep the state current with the option off, so that turning it on halfway through a crossing does not charge a crossing that has already been paid for.

Enabling needs attention too. The setter forgets its wheel records on the off-to-on transition, and the crossing state should go with them, so that each enabling starts clean. Otherwise a chair standing across the plane when it is enabled again could inherit an exemption from the previous period. Setting Enabled to true when it already is true must not clear anything, and it does not, because the clearing sits inside the same condition. The square obstacle assigns Enabled directly, so this path matters beyond the delimiter events.

For the option itself I choose a public field beside NotifyingPart and BelongingObstacle. Delimiters are also built from code that assigns those two fields after adding the component, and a protected serialized field would be out of reach there. The default of false leaves that code and existing scenes as they are. The comment in the Positive case must also change, since it promises a penalty for every wheel, and the header should explain both modes.

Tests should pin the default first: four wheels crossing give four calls. With the option on, the same motion gives one call, on Positive and on Negative planes alike. Further cases worth holding are a partial return that stays free, a full return followed by a new charge, a wheel that drifts out of bounds on the penalized side without ending the crossing, and a disable and enable that starts afresh. A crossing that begins while matchControl is disabled deserves one as well.

@@ -5,6 +5,10 @@
  * against the plane and moves it between insideWheels and outsideWheels, so a wheel must be seen
  * on the allowed side before a crossing counts. With checkBounds set, wheel positions that
  * inBounds rejects count as neither side.
+ *
+ * By default every wheel is penalized separately, so a wheelchair that drives right across the
+ * plane is charged once per wheel. With PenalizeOncePerCrossing set, only the first wheel to cross
+ * is charged, until no wheel is left on the penalized side or the plane is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +17,15 @@
     protected bool isEnabled = false;
     public PlanePart NotifyingPart;
     public BaseObstacleObject BelongingObstacle;
+
+    // Off: each wheel that crosses the plane is penalized.
+    // On: the wheelchair is penalized once for the whole crossing, however many wheels follow.
+    public bool PenalizeOncePerCrossing = false;
+
+    // True from the moment a crossing is penalized until no wheel is left on the penalized side.
+    // It is also kept while the option is off, so that the option can be switched mid-crossing.
+    private bool crossingPenalized = false;
+
     private List<Transform> outsideWheels = new List <Transform>();
 	private List<Transform> insideWheels = new List <Transform>();
 	private Transform[] wheels;
@@ -42,6 +55,8 @@
             {
                 outsideWheels.Clear();
 				insideWheels.Clear();
+				// A crossing penalized before the plane was disabled does not exempt the next one.
+				crossingPenalized = false;
             }
             isEnabled = value;
         } 
@@ -88,10 +103,47 @@
 		}
 	}
 
+	// Tells only the side of the plane. The bounds are left out on purpose: a wheel that crossed
+	// and then went out of bounds is still across.
+	private bool isOnPenalizedSide(float evaluation)
+	{
+		switch(NotifyingPart)
+		{
+			case PlanePart.Positive:
+				return evaluation > 0;
+			case PlanePart.Negative:
+				return evaluation < 0;
+			default:
+				return false;
+		}
+	}
+
+	private bool anyWheelOnPenalizedSide()
+	{
+		for (int i = 0; i < wheels.Length; i++)
+		{
+			if (isOnPenalizedSide(plane.Evaluate(wheels[i].position)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	protected void penalize()
 	{
+		if (PenalizeOncePerCrossing && crossingPenalized)
+		{
+			return;
+		}
+
+		// The crossing is marked only when a penalty is really applied. If matchControl is enabled
+		// halfway through a crossing, the next wheel to cross is still charged.
 		if (matchControl != null && matchControl.enabled == true)
+		{
 			matchControl.penalty3seconds (1,playerController.PlayerIndex);
+			crossingPenalized = true;
+		}
 	}
 
 	//Si la rueda esta en dentro y no estaba como dentro avisar
@@ -101,6 +153,13 @@
 		float evaluation;
 		bool boundariesCheck;
 
+		// The crossing ends once the whole wheelchair is off the penalized side. This is settled
+		// before the loop so that the order of the wheels does not matter.
+		if (crossingPenalized && !anyWheelOnPenalizedSide())
+		{
+			crossingPenalized = false;
+		}
+
         for (int i = 0; i < wheels.Length; i++)
         {
             evaluation = plane.Evaluate(wheels[i].position);
@@ -118,9 +177,10 @@
             {
                 case PlanePart.Positive:
                     // Example for Positive: a wheel at evaluation -0.1 is recorded inside. If it
-                    // is at +0.2 on the next frame, it moves to outsideWheels and one penalty is
-                    // applied. It must return to evaluation <= 0 before another crossing can
-                    // penalize. Each wheel is tracked and penalized on its own.
+                    // is at +0.2 on the next frame, it moves to outsideWheels and penalize is
+                    // called. It must return to evaluation <= 0 before it can cross again. Each
+                    // wheel is tracked on its own; PenalizeOncePerCrossing decides whether the
+                    // other wheels of the same crossing cost further penalties.
                     if(evaluation > 0 && !outsideWheels.Contains(wheels[i]) && insideWheels.Contains(wheels[i]) && boundariesCheck)
                     {
                         outsideWheels.Add(wheels[i]);
